The report tests check that the right cells are present and coloured correctly, but never that they come out in the right order. A report that mixed up its header and body cells, swapped the cells within a row, or listed rows out of sequence would still pass. A data view's sort order is not covered at all, although users sort views before printing them. I want the tests to pin down ordering for grids, data tables and data views: headers before rows, cells left to right, and rows in the grid's or view's order. Filtering and sorting together should be covered too.

Today every content check in the table tests is either a Contains or DoesNotContain on the whole HTML or a stretch of it, or a look at a single cell's opening tag through the Cell helper. Cell finds ">" + value + "</span" and walks back to the nearest "<td", so it tells me a value's colour and alignment but nothing about where the value sits relative to anything else. The one ordering check in the grid test is the DoesNotContain("</tr>") on the stretch between the first two headers. That only shows the two headers share a row.

So the tests leave real behaviour open: which row comes first, whether the cells of a row follow the column order, and whether the header row precedes the body. For a report, order is the point: a price printed next to the wrong product is a wrong report. AddDataView is the sharpest gap. The test shows it honours RowFilter, which suggests it walks the view and not the underlying table, but nothing checks that the view's Sort decides the printed order.

I want one small helper for this rather than repeating IndexOf arithmetic in each test. I'll call it InOrder. It takes the HTML and a params list of strings and asserts that each one is found at or after the end of the one before it. It walks forward with IndexOf(value, from, StringComparison.Ordinal), sets from to the match start plus the value's length, and reports the first value that does not follow its predecessor by name. It sits beside Cell and uses the same ordinal comparison and Assert.True style. The file's header comment currently describes Cell as the only narrowing tool, so I'll extend it to mention the order checks.

I could assert on pairs of IndexOf results in each test, like the existing header check does with Substring. That is noisy and easy to get wrong, since a pair check misses a third value slipping in between. A whole row of Cell calls can't express order at all. Walking forward from the previous match also means a value that appears twice must be found twice in sequence, which is the stricter reading I want.

To make sure I match cell text and not some fragment elsewhere in the markup, I pass cell values in the same shape Cell searches for: ">Apples</span", ">1,250,000</span" and so on. For headers I use what the file already relies on: "PRODUCT&nbsp;NAME" and ">PRICE<", following the existing "font-weight:normal'>PRICE<" check. That gives ">STOCK<" and ">FRUIT<" for the upper-cased column names of the data tables. Both have no spaces or underscores, so they stay as written apart from case.

In the grid test I add one InOrder call after the existing cell checks. It runs from PRODUCT&nbsp;NAME and PRICE through Apples, 1,250,000, Pears, 980, Total, n/a, Plums, 7, Dates and 14/12/2026. Most elements are already known to be present: they are checked through Cell or Contains. Plums' price "7" has no group separator, so it stays "7". The header-tagged Total row wraps its text in "<b><span style='mso-bidi-font-weight:normal'>", so ">Total</span" and ">n/a</span" still match. The hidden row and hidden column are not in the list, and existing checks already keep them out. A grid that printed Pears before Apples fails this check today's assertions would pass.

In the data table test I add a similar call after the [T] check. It runs from PRODUCT&nbsp;NAME and >STOCK< through Red&nbsp;apples, >12</span, Pears&#8209;2 and >7</span. That fixes the header before the body and keeps each integer in the same row as its product.

For the view I extend the part after the RowFilter check. After Clear, a view with Sort "Stock ASC" must print Pears&#8209;2 and 7 before Red&nbsp;apples and 12. That is the reverse of the table's own order, so it can only pass if the sort is honoured. A second view with "Stock DESC" must print them the other way round. Both directions matter. With only DESC, an implementation that ignored Sort and walked the table in insertion order would pass by accident, because the table already holds apples first. With only ASC, an implementation that reversed rows for some other reason could pass. Between them the two directions pin the sort down.

Last, I want one case where filter and sort act together, since a user sorting a view usually filters it too. A new fact builds a four-row table with Fruit and Stock: Apples 12, Pears 7, Plums 3, Figs 5. It reports a view with RowFilter "Stock < 10" and Sort "Fruit". The filter leaves Pears, Plums and Figs, and sorting by name gives Figs, Pears, Plums. The table itself holds them as Pears, Plums, Figs. So InOrder(html, ">FRUIT<", ">STOCK<", ">Figs</span", ">5</span", ">Pears</span", ">7</span", ">Plums</span", ">3</span") fails unless both the filter and the sort are applied. A DoesNotContain("Apples") keeps the filtered-out row honest, as the existing view test does with "apples".

To make the values concrete: in the ascending case the current tests accept any HTML in which ">7</span" exists. An output that lists Red&nbsp;apples then Pears&#8209;2 passes them. Under the new check that same output fails with "Red&nbsp;apples does not come after >7</span". For the combined case, an output of Pears, Plums, Figs fails after ">Figs</span" and ">5</span" are found, because they come at the end of the table and no name follows them. More precisely, ">Pears</span" is never found after ">5</span", so the message names Pears.

Edge cases in the helper itself: an empty values list passes trivially, and the first value is searched from position 0. I report the predecessor as "the start" so the first failure message still reads sensibly. I don't check colours in the new fact. Whether the row alternation follows the view's order or the table's is a separate question, and I'd rather not assert it without checking how AddDataView counts rows. Nothing in the existing assertions changes, so no check is loosened. The culture set in the constructor keeps "1,250,000" stable for the new grid check.

@@ -3,7 +3,8 @@
  * and lists, tables from grids, data tables and views, base64 PNG images, clearing, PDF output,
  * and the formatting helpers. Each test builds a report, reads GetHTML and searches the text. Cell
  * narrows a search to the opening tag of the table cell that holds a value, so colour and
- * alignment can be checked cell by cell.
+ * alignment can be checked cell by cell. InOrder checks that values come one after another, so
+ * the order of headers, cells within a row and rows can be checked too.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
         // the next '>'.
         int start = html.LastIndexOf("<td", at, StringComparison.Ordinal);
         return html.Substring(start, html.IndexOf('>', start) - start + 1);
+    }
+
+    // Asserts that the values appear in the HTML in the order given, each after the end of the
+    // one before.
+    private static void InOrder(string html, params string[] values)
+    {
+        int from = 0;
+        string previous = "the start";
+        foreach (string value in values)
+        {
+            int at = html.IndexOf(value, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, value + " does not come after " + previous);
+            from = at + value.Length;
+            previous = value;
+        }
     }
 
     [Fact]
@@ -116,6 +132,9 @@
         Assert.Contains("<b><span style='mso-bidi-font-weight:normal'>n/a</span>", html);
         Assert.Contains("bgcolor=\"#E5E5E5\"", Cell(html, "Plums"));
         Assert.Contains("align=right", Cell(html, "14/12/2026"));
+        // Headers come first, then each visible row's cells left to right, rows top to bottom.
+        InOrder(html, "PRODUCT&nbsp;NAME", ">PRICE<", ">Apples</span", ">1,250,000</span", ">Pears</span",
+            ">980</span", ">Total</span", ">n/a</span", ">Plums</span", ">7</span", ">Dates</span", ">14/12/2026</span");
     }
 
     [Fact]
@@ -139,6 +158,8 @@
         Assert.Contains("bgcolor=\"#FFFFFF\"", Cell(html, "Red&nbsp;apples"));
         Assert.Contains("bgcolor=\"#E5E5E5\"", Cell(html, "Pears&#8209;2"));
         Assert.DoesNotContain("[T]", html);
+        // Headers come first in column order, then the rows in the order the table holds them.
+        InOrder(html, "PRODUCT&nbsp;NAME", ">STOCK<", "Red&nbsp;apples", ">12</span", "Pears&#8209;2", ">7</span");
 
         report.Clear();
         // A view adds only the rows that pass its RowFilter: the pears with 7 in stock, not the
@@ -147,6 +168,35 @@
         html = report.GetHTML();
         Assert.Contains(">7</span", html);
         Assert.DoesNotContain("apples", html);
+
+        // A view's Sort decides the row order: sorted up by stock, the pears with 7 come before
+        // the apples with 12, the reverse of the table's own order, and sorted down they swap back.
+        report.Clear();
+        report.AddDataView(new DataView(table) { Sort = "Stock ASC" });
+        InOrder(report.GetHTML(), "Pears&#8209;2", ">7</span", "Red&nbsp;apples", ">12</span");
+        report.Clear();
+        report.AddDataView(new DataView(table) { Sort = "Stock DESC" });
+        InOrder(report.GetHTML(), "Red&nbsp;apples", ">12</span", "Pears&#8209;2", ">7</span");
+    }
+
+    [Fact]
+    public void A_view_prints_its_filtered_rows_in_its_sort_order()
+    {
+        DataTable table = new DataTable();
+        table.Columns.Add("Fruit");
+        table.Columns.Add("Stock", typeof(int));
+        table.Rows.Add("Apples", 12);
+        table.Rows.Add("Pears", 7);
+        table.Rows.Add("Plums", 3);
+        table.Rows.Add("Figs", 5);
+
+        BunifuReports report = new BunifuReports();
+        // The filter leaves Pears, Plums and Figs, and sorting by name puts Figs first, an order
+        // the table itself does not hold.
+        report.AddDataView(new DataView(table) { RowFilter = "Stock < 10", Sort = "Fruit" });
+        string html = report.GetHTML();
+        InOrder(html, ">FRUIT<", ">STOCK<", ">Figs</span", ">5</span", ">Pears</span", ">7</span", ">Plums</span", ">3</span");
+        Assert.DoesNotContain("Apples", html);
     }
 
     [Fact]
